The Manager tests promise to leave the shared database as they found it, but the two ManualNewGame tests only partly keep that promise. The test that saves by file and by folder never removes the three games it stores, and it never disposes the three forms it shows. The refusal test deletes its seeded game only when every assertion passes. One failing check therefore leaves rows behind for later runs. The game tests should remove what they stored and dispose their forms whether they pass or fail.

The file header states the contract: each test removes what it stored, so the shared database is left as it was found. The two ManualNewGame tests are where that contract breaks. ManualNewGameSavesByFileAndByFolder stores three games, under the manual, looked and folder paths. It asserts on them and then simply ends. Nothing deletes any of them. The unique names from TestDatabase.Unique stop a rerun from colliding with them, but they do not stop the rows from piling up in the shared database.

That test also shows three forms through NewGameForm. Each one is assigned to the same local, form, and none is disposed. The helper's own comment says the caller disposes the form, and the refusal test does so with using blocks. The saving test is the only place that ignores this. On each run it leaves three shown forms and their handles alive until finalization.

ManualNewGameRefusesAStoredPathAndAMissingRating does clean up. It seeds a game with games.Save, and games.Delete(first.Id) sits as the last statement of the method. An xUnit assertion failure is an exception, though. If Assert.Equal(1, games.GetGame(path).RatingType) fails, or the message-box helper throws because the captions did not match, that last line never runs and the seeded game stays stored. The second half has the same shape of problem. If the form wrongly stores the path ending in "x", Assert.Null fails and nothing removes that row either.

What I want is plain. In both game tests, cleanup runs in a finally block that covers everything the test does after it has something to remove. Each form lives in a using block, matching the refusal test.

For the saving test, the finally block has to know all three paths, so I move the declarations of manual, looked and folder to the top, before the try. This changes nothing about the values. Each is still built from TestDatabase.Unique with the same prefix and suffix, only earlier in the method. What the finally block cannot know is which of the three saves actually happened. If the first assertion fails, the looked and folder games were never created.

So I want a small private helper that takes the GamesDAO and a path, looks the game up with GetGame, and deletes it by Id only when the lookup returns something. The refusal test already relies on GetGame returning null for a path that is not stored, since it asserts exactly that. games.Delete taking a game's Id is the call the file already makes on first.Id. The helper adds no new dependency.

I considered deleting by Id inside the try instead, after each assertion block. That misses exactly the failure case this is about. I also considered reaching for the Game objects the test holds, saved and byFolder. Those locals are only assigned after the save and lookup succeed, and the looked game is never held in a local at all. A path-keyed lookup in the finally block covers every case with one line per path.

For the forms, each of the three NewGameForm calls becomes a using block holding the control setup and the click. The asserts run after the form is disposed, against the database through games.GetGame. The click is performed through AnsweringBoxes inside the using. The save has therefore done its work before the form goes away, and the asserts still read what was stored. The comments stay with their blocks and keep their wording. I only rewrap them where the deeper indentation pushes them past the line width.

In the refusal test, the try starts after games.Save has returned first. If Save itself throws, there is nothing to delete, and putting it inside the try would make the finally block touch an unassigned first. I move the declaration of other above the try so the finally block can see it. The finally block deletes first by Id as before and also passes other to the new helper. In the passing case that lookup finds nothing and does nothing. When the form wrongly stores a game, which is exactly when Assert.Null would fail, the helper removes it.

Take an example. Suppose the Teen pick were stored with RatingType 2 instead of 3. Today Assert.Equal(3, saved.RatingType) throws. The manual game stays in the Games table, the form stays undisposed, and looked and folder are never created. With the finally block, the manual game is found by path and deleted. The lookups for looked and folder return null, so the helper skips them, and the form was disposed when its using block ended before the assert. On a passing run all three games are found and deleted, where today all three stay.

A second example is the refusal test when the stored-path guard fails and the form overwrites the rating to 4, which is Mature. Today Assert.Equal(1, ...) throws and the seeded twice.exe row survives. With the finally block, games.Delete(first.Id) runs anyway. The lookup for the "x" path returns null because that half never ran, so nothing else happens.

I leave RatingPolicies alone. Its last step already deletes the policy it created, and the refusal and saving tests are the ones that store rows without guaranteed removal. Wrapping it too would mean re-indenting the whole using body for a smaller gain. The header comment should say what now holds, so I extend it. The ManualNewGame tests remove their games in a finally block, so a failed assertion leaves none behind, and they dispose every form they show. I claim the failure-safe behaviour only for the game tests, because that is where I add it.

No check is dropped or loosened. Every Assert keeps its expected value, and every AnsweringBoxes call keeps its captions in the same order. Only the surrounding scope changes. The test run itself is the proof: a passing run now leaves no game rows for the three Unique-based paths. The seeded and "x" paths of the refusal test are cleared on both passing and failing runs.

@@ -2,7 +2,9 @@
  * These tests drive the Manager's RatingPolicies and ManualNewGame forms through their private
  * controls, read by reflection, and check the database after each click. Every click is run
  * through Machine.AnsweringBoxes with the message-box captions the click is expected to raise, in
- * order. Each test removes what it stored so the shared database is left as it was found.
+ * order. Each test removes what it stored so the shared database is left as it was found; the
+ * ManualNewGame tests do so in a finally block, so a failed assertion still leaves no games behind,
+ * and they dispose every form they show.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,19 @@
         }
 
         /// <summary>
+        /// Deletes the game stored for a path, if any, so that a test leaves the shared database as
+        /// it found it even when an assertion stopped it part way.
+        /// </summary>
+        private static void RemoveGame(GamesDAO games, string path)
+        {
+            Game stored = games.GetGame(path);
+            if (stored != null)
+            {
+                games.Delete(stored.Id);
+            }
+        }
+
+        /// <summary>
         /// Shows a form with a path and a rating picked from the combo box. A null rating leaves
         /// nothing picked; the caller disposes the form.
         /// </summary>
@@ -104,37 +119,52 @@
             GamesDAO games = new GamesDAO();
 
             string manual = @"C:\Games\" + TestDatabase.Unique("Manual") + @"\manual.exe";
-            // With Manual only checked, the picked Teen (T) is stored as RatingType 3 and Rating
-            // T, and the name is taken from the internal-name box.
-            ManualNewGame form = NewGameForm(manual, "Teen (T)");
-            Control<TextBox>(form, "txtInternalName").Text = "Manual Game";
-            Control<CheckBox>(form, "chkManualOnly").Checked = true;
-            AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add New Game", "Create Game");
-            Game saved = games.GetGame(manual);
-            Assert.Equal(3, saved.RatingType);
-            Assert.Equal("T", saved.Rating);
-            Assert.Equal("Manual Game", saved.Name);
-
             string looked = @"C:\Games\" + TestDatabase.Unique("Auto") + @"\Night Hunter.exe";
-            // Manual only is off, so the game is looked up. The stored 4 comes from the lookup of
-            // Night Hunter, not from the Everyone picked in the form, and this path raises a
-            // single box.
-            form = NewGameForm(looked, "Everyone (E)");
-            Control<TextBox>(form, "txtFileName").Text = "Night Hunter.exe";
-            Control<TextBox>(form, "txtProductName").Text = TestDatabase.Unique("Product");
-            Control<TextBox>(form, "txtCompany").Text = "Darkwater";
-            AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add New Game");
-            Assert.Equal(4, games.GetGame(looked).RatingType);
-
             string folder = @"C:\Games\" + TestDatabase.Unique("Folder");
-            form = NewGameForm(folder, "Adults Only (AO)");
-            // The By game directory option stores the folder itself as a NotAGame entry with the
-            // picked Adults Only, which is 5.
-            Control<RadioButton>(form, "rdoSelectByGameDirectory").Checked = true;
-            AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add New Game", "Create Game");
-            Game byFolder = games.GetGame(folder);
-            Assert.Equal(5, byFolder.RatingType);
-            Assert.True(byFolder.NotAGame.Value);
+            try
+            {
+                // With Manual only checked, the picked Teen (T) is stored as RatingType 3 and
+                // Rating T, and the name is taken from the internal-name box.
+                using (ManualNewGame form = NewGameForm(manual, "Teen (T)"))
+                {
+                    Control<TextBox>(form, "txtInternalName").Text = "Manual Game";
+                    Control<CheckBox>(form, "chkManualOnly").Checked = true;
+                    AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add New Game", "Create Game");
+                }
+                Game saved = games.GetGame(manual);
+                Assert.Equal(3, saved.RatingType);
+                Assert.Equal("T", saved.Rating);
+                Assert.Equal("Manual Game", saved.Name);
+
+                // Manual only is off, so the game is looked up. The stored 4 comes from the lookup
+                // of Night Hunter, not from the Everyone picked in the form, and this path raises a
+                // single box.
+                using (ManualNewGame form = NewGameForm(looked, "Everyone (E)"))
+                {
+                    Control<TextBox>(form, "txtFileName").Text = "Night Hunter.exe";
+                    Control<TextBox>(form, "txtProductName").Text = TestDatabase.Unique("Product");
+                    Control<TextBox>(form, "txtCompany").Text = "Darkwater";
+                    AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add New Game");
+                }
+                Assert.Equal(4, games.GetGame(looked).RatingType);
+
+                using (ManualNewGame form = NewGameForm(folder, "Adults Only (AO)"))
+                {
+                    // The By game directory option stores the folder itself as a NotAGame entry
+                    // with the picked Adults Only, which is 5.
+                    Control<RadioButton>(form, "rdoSelectByGameDirectory").Checked = true;
+                    AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add New Game", "Create Game");
+                }
+                Game byFolder = games.GetGame(folder);
+                Assert.Equal(5, byFolder.RatingType);
+                Assert.True(byFolder.NotAGame.Value);
+            }
+            finally
+            {
+                RemoveGame(games, manual);
+                RemoveGame(games, looked);
+                RemoveGame(games, folder);
+            }
         }
 
         [Fact]
@@ -144,23 +174,31 @@
             GamesDAO games = new GamesDAO();
             Game first = games.Save(new Game { Path = path, RatingType = 1, NotAGame = false, DateAdded = DateTime.Now });
 
-            using (ManualNewGame form = NewGameForm(path, "Mature (M)"))
-            {
-                Control<CheckBox>(form, "chkManualOnly").Checked = true;
-                // A path already stored raises two Add New Game boxes and leaves the stored rating
-                // type 1 untouched.
-                AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add New Game", "Add New Game");
-                Assert.Equal(1, games.GetGame(path).RatingType);
-            }
-
             string other = path + "x";
-            using (ManualNewGame form = NewGameForm(other, null))
-            {
-                // Saving without a rating raises an Add Game box and stores nothing for the path.
-                AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add Game");
-                Assert.Null(games.GetGame(other));
-            }
-            games.Delete(first.Id);
+            try
+            {
+                using (ManualNewGame form = NewGameForm(path, "Mature (M)"))
+                {
+                    Control<CheckBox>(form, "chkManualOnly").Checked = true;
+                    // A path already stored raises two Add New Game boxes and leaves the stored
+                    // rating type 1 untouched.
+                    AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add New Game", "Add New Game");
+                    Assert.Equal(1, games.GetGame(path).RatingType);
+                }
+
+                using (ManualNewGame form = NewGameForm(other, null))
+                {
+                    // Saving without a rating raises an Add Game box and stores nothing for the
+                    // path.
+                    AnsweringBoxes(Control<Button>(form, "btnSave").PerformClick, "Add Game");
+                    Assert.Null(games.GetGame(other));
+                }
+            }
+            finally
+            {
+                games.Delete(first.Id);
+                RemoveGame(games, other);
+            }
         }
     }
 }
